The registry entries under Software\Phoenix never follow the application when it moves. Once "Path" and "Options" have been written, the Option property returns the stored Options path forever. If the program is copied or reinstalled into another folder, it keeps pointing at Options.srz in the old folder until something explicitly runs ProcessRegistry.

Reading Option should notice that the recorded application folder is no longer the current one. It should then bring "Path" up to date, and "Options" too when that file sat in the old folder. Callers also need a way to run this check on its own and learn whether anything changed.

Option is the entry point for finding Options.srz, and it handles three situations. If the Software\Phoenix key is missing, it creates it, writes "Options" from ApplicationPath.CommandPath and calls ResetDataBase and ResetPath. If the key exists but has no "Options" value, it writes CommandPath combined with "Options.srz". Otherwise it returns whatever string is stored.

The third case is the weak one. The stored value is trusted without any check against where the program actually runs. After the application folder is moved or a new build goes into a different directory, "Path" still names the old folder and "Options" still names the old Options.srz. Option returns that stale file. Options are then probably loaded from, or saved to, a place the running program no longer lives in. Nothing in the getter repairs this. Outside the key-missing branch of Option, the only thing that rewrites "Path" is ProcessRegistry through ResetPath, and that depends on a caller remembering to invoke it.

Here is a concrete case. The registry holds "Path" = C:\Apps\Phoenix and "Options" = C:\Apps\Phoenix\Options.srz, and the program now runs from D:\Tools\Phoenix. Today Option returns C:\Apps\Phoenix\Options.srz. With the change, the getter sees that C:\Apps\Phoenix is not D:\Tools\Phoenix. It writes D:\Tools\Phoenix to "Path". Because the stored Options file lives directly in the old folder, it rewrites "Options" to D:\Tools\Phoenix\Options.srz and returns that.

The "Path" value already records the application folder, so it is the natural thing to compare against CommandPath. I will add a private RefreshLocation that takes an open RegistryKey. It reads "Path" with as string instead of a cast, so a value of the wrong type counts as "not the same folder" instead of throwing InvalidCastException. If the stored folder matches the current one, it writes nothing and returns false. If not, it writes CommandPath to "Path". It rewrites "Options" only when the directory of the stored Options file equals the old stored folder. This is deliberately narrower than "always reset Options". Anything that was pointed somewhere else on purpose is left alone. A missing "Options" value is also left to the existing null branch of Option, which already fills it in.

The obvious alternative is to call ProcessRegistry, or ResetPath and ResetOptions, from inside the getter. I reject that for two reasons. ProcessRegistry also runs ResetDataBase, which reads PhoenixDLL.Class.Options.Instance.Path. The Options singleton very probably resolves its file through this same Option property, so calling it while Option is still computing its answer risks re-entering the getter. ResetOptions also builds "Options" from the Path property unconditionally, which would overwrite a custom location. RefreshLocation touches only the two values that encode the application folder, through the key Option already has open.

Comparing folders needs care, which is why there are two small helpers. CommandPath may or may not end with a separator, and the stored value comes from whichever form was current when it was written. Windows paths are case-insensitive. NormalizeDirectory resolves the string with System.IO.Path.GetFullPath and trims trailing separators of both kinds. IsSameDirectory compares the results with StringComparison.OrdinalIgnoreCase. So a stored C:\apps\phoenix against a current C:\Apps\Phoenix\ is treated as unchanged and nothing is written. Without this, every read of Option could flip the value back and forth over a trailing backslash.

Malformed strings are the edge case that matters. GetFullPath and GetDirectoryName throw on invalid characters or unsupported formats. Option used to do nothing that could fail on a bad stored value, except the cast, so it must not start throwing. NormalizeDirectory catches and returns null, and IsSameDirectory reports false whenever either side is null. A corrupt or empty "Path" therefore counts as moved and is replaced by CommandPath, which is the repair we want. The GetDirectoryName call on the Options value sits in its own try as well. If it fails, the Options value stays as it is, because a path that cannot be parsed cannot be shown to belong to the old folder.

Missing values need thought too. When "Path" is absent but the key exists, the stored folder is null. "Path" gets written. "Options" is not matched to any old folder, so it keeps its value, or is filled by the existing null branch if it is missing as well. Before, this case left "Path" missing and the Path property would keep returning null. Afterwards Path has a value the first time Option is read. The key-missing branch is unchanged. It already writes "Path" and "Options" from CommandPath, so there is nothing stale to detect there.

Some callers will want the check without asking for the Options file, for example at startup before deciding whether to reload settings. So I also add a public CheckLocation in the public methods region. It opens the key with write access and returns false if the key does not exist. Creating the key stays Option's job, so that nothing about first-run behaviour moves. Otherwise it runs RefreshLocation and closes the key it opened in a finally block. It uses its own handle rather than RKey, because ResetDataBase closes and reopens RKey and a second handle on the same key reads the same values.

The "DataBase" value is outside this change. It mirrors a path chosen in the options, not the application folder, so it is not tied to where the program lives and there is no rule for relocating it. I also keep ProcessRegistry, the Path and DataBase properties and all existing result strings as they are. The class summary gains a sentence saying stored paths follow the application when it moves. The Option summary and its inline comment, which talks about exactly three cases, are updated to describe the new fourth behaviour so they do not become false.

A test should pin down a few behaviours, each run under a scratch key with CommandPath known. First, a stored "Path" equal to CommandPath apart from case and a trailing separator must leave both values untouched, and CheckLocation must return false. Second, a different stored folder with "Options" inside it must rewrite both values, and Option must return CommandPath combined with "Options.srz". Third, a different folder with "Options" pointing elsewhere must rewrite only "Path". Fourth, a "Path" stored as a non-string or an invalid path must be replaced without any exception escaping Option.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Keeps the application paths under HKEY_CURRENT_USER\Software\Phoenix.
+    /// When the application folder changes, Option and CheckLocation bring the stored "Path"
+    /// value, and "Options" when it lived in the old folder, up to date.
     /// </summary>
     public static class RegistryManager
     {
@@ -45,6 +47,59 @@
             // Builds the path from the Path value, so ResetPath must run before this.
             RKey.SetValue("Options", System.IO.Path.Combine(Path, "Options.srz"));
         }
+        /// <summary>
+        /// Returns the full path without trailing separator, or null if the path is empty or invalid.
+        /// </summary>
+        private static string NormalizeDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return null;
+            try
+            {
+                return System.IO.Path.GetFullPath(directory).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static bool IsSameDirectory(string first, string second)
+        {
+            string a = NormalizeDirectory(first);
+            string b = NormalizeDirectory(second);
+            if (a == null || b == null)
+                return false;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Compares the folder stored under "Path" with the current application folder. If they differ,
+        /// "Path" is rewritten, and "Options" too when its file was directly in the old folder.
+        /// </summary>
+        /// <returns>true if the registry was updated</returns>
+        private static bool RefreshLocation(RegistryKey key)
+        {
+            string current = ApplicationPath.CommandPath;
+            string stored = key.GetValue("Path") as string;
+            if (IsSameDirectory(stored, current))
+                return false;
+            key.SetValue("Path", current);
+            string options = key.GetValue("Options") as string;
+            bool optionsInOldFolder = false;
+            if (options != null)
+            {
+                try
+                {
+                    optionsInOldFolder = IsSameDirectory(System.IO.Path.GetDirectoryName(options), stored);
+                }
+                catch (Exception)
+                {
+                    optionsInOldFolder = false;
+                }
+            }
+            if (optionsInOldFolder)
+                key.SetValue("Options", System.IO.Path.Combine(current, "Options.srz"));
+            return true;
+        }
         #endregion
 
         #region Methodes publiques
@@ -58,6 +113,25 @@
             ResetDataBase();
             ResetOptions();
         }
+        /// <summary>
+        /// Vérifie que les chemins du registre correspondent au dossier actuel de l'application
+        /// et les corrige si l'application a été déplacée
+        /// </summary>
+        /// <returns>true si le registre a été mis à jour</returns>
+        public static bool CheckLocation()
+        {
+            RegistryKey Subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, true);
+            if (Subkey == null)
+                return false;
+            try
+            {
+                return RefreshLocation(Subkey);
+            }
+            finally
+            {
+                Subkey.Close();
+            }
+        }
         #endregion
 
         #region Propriétés
@@ -91,15 +165,18 @@
             }
         }
         /// <summary>
-        /// Retourne le chemin vers le fichier Options.srz ou crée l'entrée de registre si elle n'existe pas
+        /// Retourne le chemin vers le fichier Options.srz ou crée l'entrée de registre si elle n'existe pas,
+        /// et met à jour les chemins si l'application a été déplacée
         /// </summary>
         public static string Option
         {
             get
             {
-                // Three cases. If the key is missing, it is created and all three values are
-                // written. If only "Options" is missing, it is added. Otherwise the stored value
-                // is returned.
+                // If the key is missing, it is created and all three values are written.
+                // Otherwise "Path" is first compared with the current application folder and,
+                // if it differs, "Path" (and "Options" when it lived in the old folder) is
+                // rewritten. Then, if "Options" is missing, it is added; otherwise the stored
+                // value is returned.
                 RegistryKey Subkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistryPath, true);
                 if (Subkey == null) // Root Phoenix
                 {
@@ -113,6 +190,8 @@
                 }
                 else
                 {
+                    // The application may have been moved since these values were written.
+                    RefreshLocation(Subkey);
                     string path = (string)Subkey.GetValue("Options");
                     if (path == null)
                     {
